The tap-to-call panel spells out the same rules again and again. Message, title, phone and footer each repeat the check for empty or unchanged text. Those four and the font family repeat the same case-insensitive setter, and alignment, font attributes and font family each list the same three labels. The one setter that deliberately differs, the phone number, is easy to miss, and a new label or rule has to be copied into several places. State each rule once, with no change in behaviour for host pages: same texts, styling, notifications, skipped assignments and dialed number.

The panel's text and styling properties all work alike: a static handler receives the bindable, the old value and the new value, casts them, and pushes something onto named labels. The individual handlers are short, but what they say is mostly the same. Reading one tells me nearly everything about the next, and the parts that really differ sit inside the repetition.

There are three separate repetitions. The handlers for Message, Title, ServicePhone and MessageFooter all open with the same guard: return if the new text is null or empty, or if it equals the old one. The setters for those four and for FontFamily compare ignoring case, return if equal, then call SetValue and OnPropertyChanged. The handlers for CenterControl, the font attributes and the font family each assign one value to lblMessage, lblPhone and lblFooterMessage in turn.

The cost shows up in maintenance. If the panel gains another body label, three handlers need the same extra line, and forgetting one leaves a label that is centered but keeps the wrong font. If the rule about empty text ever changes, four copies have to move together. Nothing in the present lines ties them to each other.

The copies also hide one real difference. The ServicePhone setter compares against the servicePhone field, while the other four compare against their own property. That is on purpose: the field starts as the settings number, so assigning that same number while the property is still empty returns early. Among five near-identical blocks, the lower-case s looks like a typo that somebody might helpfully correct.

So I want three small helpers, one per rule. StyleBodyLabels takes the bindable and an action on a label, and runs it on the message, phone and footer labels. ApplyNewText holds the guard for empty and unchanged text and hands the control and the text to an action. SetTextValue holds the case-insensitive check, the SetValue call and the notification, and takes the current text as an argument.

Passing the current text in is the key choice for the setters. SetTextValue could read the value itself through GetValue, which would shorten the calls, but it would silently change ServicePhone. With an explicit argument, Message passes Message and ServicePhone passes servicePhone, and the exception is visible on a single line. I keep a comment beside it that explains why.

I considered folding every setter into one generic helper, including the boolean, command and firm ID ones. They compare with plain equality, not ignoring case, so the helper would need a comparer or a flag, and the result would be harder to read than the lines it replaces. The text setters share a rule that is unusual enough to deserve a name. I leave the others alone.

The notification needs care. Today each setter calls OnPropertyChanged with no argument, so the name comes from the calling member. Inside a helper that would become the helper's own name, which no binding listens for. I pass property.PropertyName instead. This is right only if each of the five properties is registered under the same name as its setter, so I have to confirm that for FontFamily, Message, Title, ServicePhone and MessageFooter. The explicit call stays even though SetValue raises a notification of its own, because dropping it would change how many notifications a subscriber gets.

Take Message going from "Call us" to "CALL US". Assigned in C#, the present setter finds the two equal when case is ignored and returns, so the label keeps "Call us". Through a binding, the setter is bypassed, and TextIsChanging compares exactly and writes "CALL US". Under the new lines, SetTextValue skips the first case with the same comparison, and ApplyNewText lets the second through with the same exact check. The comment describing this quirk moves to the setter helper, since it holds for all the text properties that use both paths.

For the footer, take "Open 8 to 5" followed by "". The first value sets lblFooterMessage and makes it visible, and the empty value returns early, so the old text stays on screen. In the new handler both the assignment and the IsVisible line sit inside the action given to ApplyNewText, so they run for the first value and are both skipped for the second. The visibility line must be inside that action: placed after the helper call, it would reveal an empty footer. The phone handler is similar, with the dialed number and LblServicePhone updated together or not at all.

Styling is simpler. With CenterControl set to true, three assignments currently each evaluate the same conditional and give TextAlignment.Center; with false, they give TextAlignment.Start. The new handler works the alignment out once and applies it to the same three labels in the same order. The title is still left out, and the helper's summary says so, because that omission is a choice and not an oversight. The helper takes an action on a Label, which is probably what all three are, given the members used on them; the build settles that.

FontFamily uses the label helper and the setter helper, but I keep its own check for empty values. It has no comparison with the old value, so its guard is not quite the one in the text handlers, and its action works on a label instead of on the control and a text. Forcing it through ApplyNewText would mean nesting one helper's action inside another to save two lines. Going from "Bold" to "" still leaves "Bold" on the labels.

The helpers are private, and the public properties keep their names, types and accessors. The app tests find the panel in the visual tree and execute its CallUsTapped command, and none of that is touched here. The private handlers also keep their names, so the property registrations that point at them need no change, and comments that mention them by name stay correct.

What a test should pin down is the differences, not the plumbing. Useful cases are a case-only change to Message assigned directly and through a binding, a cleared footer that stays visible with its old text, and an assignment of the settings number to ServicePhone that leaves the stored property empty. I would also check that a direct Title assignment raises its notification under "Title", since that is the easiest thing to break in this rearrangement, and that centering reaches all three body labels while the title keeps its alignment.

@@ -215,13 +215,22 @@
 
     private static void HandleCenterControl (BindableObject bindable, object oldValue, object newValue)
     {
+        // True centers the body labels, and false aligns them to the start.
+        var alignment = (bool)newValue ? TextAlignment.Center : TextAlignment.Start;
+        StyleBodyLabels(bindable, label => label.HorizontalTextAlignment = alignment);
+    }
+
+    /// <summary>
+    /// Applies one styling change to the message, phone and footer labels, which share their look.
+    /// lblTitle is left out on purpose, so it keeps its own styling.
+    /// </summary>
+    private static void StyleBodyLabels(BindableObject bindable, Action<Label> applyStyle)
+    {
         var control = (TapToCallContentView)bindable;
-        var value = (bool)newValue;
-        // True centers the message, phone and footer labels, and false aligns them to the start.
-        // lblTitle is never changed here.
-        control.lblMessage.HorizontalTextAlignment = value ? TextAlignment.Center : TextAlignment.Start;
-        control.lblPhone.HorizontalTextAlignment = value ? TextAlignment.Center : TextAlignment.Start;
-        control.lblFooterMessage.HorizontalTextAlignment = value ? TextAlignment.Center : TextAlignment.Start;
+
+        applyStyle(control.lblMessage);
+        applyStyle(control.lblPhone);
+        applyStyle(control.lblFooterMessage);
     }
     
     public bool CenterControl
@@ -276,12 +285,8 @@
 
     private static void HandleFontAttributeControl (BindableObject bindable, object oldValue, object newValue)
     {
-        var control = (TapToCallContentView)bindable;
         var value = (FontAttributes)newValue;
-        // One value is applied to the three text labels, while the title keeps its own attributes.
-        control.lblMessage.FontAttributes = value;
-        control.lblPhone.FontAttributes = value;
-        control.lblFooterMessage.FontAttributes = value;
+        StyleBodyLabels(bindable, label => label.FontAttributes = value);
     }
     
     public FontAttributes FontAttribute
@@ -305,7 +310,6 @@
 
     private static void HandleFontFamilyControl (BindableObject bindable, object oldValue, object newValue)
     {
-        var control = (TapToCallContentView)bindable;
         var value = (string)newValue;
 
         // Null or empty values are ignored, so going from "Bold" back to "" keeps "Bold" on all
@@ -313,23 +317,13 @@
         if (string.IsNullOrEmpty(value))
             return;
 
-        control.lblMessage.FontFamily = value;
-        control.lblPhone.FontFamily = value;
-        control.lblFooterMessage.FontFamily = value;
+        StyleBodyLabels(bindable, label => label.FontFamily = value);
     }
     
     public string FontFamily
     {
         get => (string)GetValue(FontFamilyProperty);
-        set
-        {
-            // The check ignores case, so setting "OpenSans" and then "opensans" through this
-            // setter skips the second call.
-            if (string.Equals(FontFamily, value, StringComparison.CurrentCultureIgnoreCase))
-                return;
-            SetValue(FontFamilyProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetTextValue(FontFamilyProperty, FontFamily, value);
     }
     
     /// <summary>
@@ -401,30 +395,42 @@
 
     private static void TextIsChanging(BindableObject bindable, object oldValue, object newValue)
     {
+        // Clearing Message leaves the last message, or the default text, on screen.
+        ApplyNewText(bindable, oldValue, newValue, (control, text) => control.lblMessage.Text = text);
+    }
+
+    /// <summary>
+    /// Shared by the handlers of the text properties. Null, empty and unchanged values return
+    /// early, so clearing a text property leaves its last text on screen.
+    /// </summary>
+    private static void ApplyNewText(BindableObject bindable, object oldValue, object newValue,
+        Action<TapToCallContentView, string> applyText)
+    {
         var text = (string)newValue;
-        // Null, empty and unchanged values return early, so clearing Message leaves the last
-        // message, or the default text, on screen.
         if (string.IsNullOrEmpty(text) || (string)oldValue == text)
             return;
 
-        var control = (TapToCallContentView)bindable;
-
-        control.lblMessage.Text = text;
+        applyText((TapToCallContentView)bindable, text);
+    }
+
+    /// <summary>
+    /// Shared by the setters of the string properties. This check ignores case, while ApplyNewText
+    /// compares exactly. So "Call us" to "CALL US" is skipped when set in C#, but reaches the label
+    /// when set through a binding.
+    /// </summary>
+    private void SetTextValue(BindableProperty property, string currentText, string newText)
+    {
+        if (string.Equals(currentText, newText, StringComparison.CurrentCultureIgnoreCase))
+            return;
+        SetValue(property, newText);
+        // The name is passed explicitly, because the default would be the name of this method.
+        OnPropertyChanged(property.PropertyName);
     }
 
     public string Message
     {
         get => (string)GetValue(MessageProperty);
-        set
-        {
-            // This check ignores case, while TextIsChanging compares exactly. So "Call us" to
-            // "CALL US" is skipped when set here, but reaches the label when set through a
-            // binding.
-            if (string.Equals(Message, value, StringComparison.CurrentCultureIgnoreCase))
-                return;
-            SetValue(MessageProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetTextValue(MessageProperty, Message, value);
     }
     
     public static readonly BindableProperty TitleProperty =
@@ -433,26 +439,14 @@
     
     private static void TitleIsChanging(BindableObject bindable, object oldValue, object newValue)
     {
-        var text = (string)newValue;
-        if (string.IsNullOrEmpty(text) || (string)oldValue == text)
-            return;
-
-        var control = (TapToCallContentView)bindable;
-
         // Only the text is set. Visibility of lblTitle is controlled by DisplayARS.
-        control.lblTitle.Text = text;
+        ApplyNewText(bindable, oldValue, newValue, (control, text) => control.lblTitle.Text = text);
     }
     
     public string Title
     {
         get => (string)GetValue(TitleProperty);
-        set
-        {
-            if (string.Equals(Title, value, StringComparison.CurrentCultureIgnoreCase))
-                return;
-            SetValue(TitleProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetTextValue(TitleProperty, Title, value);
     }
     
     public static readonly BindableProperty ServicePhoneProperty =
@@ -461,30 +455,21 @@
 
     private static void ServicePhoneTextIsChanging(BindableObject bindable, object oldValue, object newValue)
     {
-        var text = (string)newValue;
-        if (string.IsNullOrEmpty(text) || (string)oldValue == text)
-            return;
-
-        var control = (TapToCallContentView)bindable;
-
         // Updates the dialed number and the displayed LblServicePhone together, so any non-empty
         // value is both shown and used for calls.
-        control.servicePhone = text;
-        control.LblServicePhone.Text = text;
+        ApplyNewText(bindable, oldValue, newValue, (control, text) =>
+        {
+            control.servicePhone = text;
+            control.LblServicePhone.Text = text;
+        });
     }
 
     public string ServicePhone
     {
         get => (string)GetValue(ServicePhoneProperty);
-        set
-        {
-            // Compares with the servicePhone field rather than the stored property. Assigning the
-            // settings number while the property is still "" therefore returns early.
-            if (string.Equals(servicePhone, value, StringComparison.CurrentCultureIgnoreCase))
-                return;
-            SetValue(ServicePhoneProperty, value);
-            OnPropertyChanged();
-        }
+        // Compares with the servicePhone field rather than the stored property. Assigning the
+        // settings number while the property is still "" therefore returns early.
+        set => SetTextValue(ServicePhoneProperty, servicePhone, value);
     }
     
     public static readonly BindableProperty MessageFooterProperty =
@@ -493,29 +478,19 @@
 
     private static void FooterTextIsChanging(BindableObject bindable, object oldValue, object newValue)
     {
-        var text = (string)newValue;
-        if (string.IsNullOrEmpty(text) || (string)oldValue == text)
-            return;
-
-        var control = (TapToCallContentView)bindable;
-
-        control.lblFooterMessage.Text = text;
-
         // The footer becomes visible on its first non-empty text. Clearing it later returns early,
         // so it stays visible with its previous text.
-        control.lblFooterMessage.IsVisible = true;
+        ApplyNewText(bindable, oldValue, newValue, (control, text) =>
+        {
+            control.lblFooterMessage.Text = text;
+            control.lblFooterMessage.IsVisible = true;
+        });
     }
     
      public string MessageFooter
     {
         get => (string)GetValue(MessageFooterProperty);
-        set
-        {
-            if (string.Equals(MessageFooter, value, StringComparison.CurrentCultureIgnoreCase))
-                return;
-            SetValue(MessageFooterProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetTextValue(MessageFooterProperty, MessageFooter, value);
     }
     
     /// <summary>
